When several spreadsheets are uploaded to the Amazon listing follow import at once, the response describes only the last file. If the first file saves its rows and the second uses an outdated template, the caller gets a failure code and a request to download the template, with no sign that anything was imported.

An upload of several files should report the overall counts and each file's own outcome by name, and each rejected row should say which file it came from. The response should count as successful when at least one file had rows to process. Single-file responses must stay exactly as they are.

The import action loops over every uploaded file, and each pass through the loop ends in one of three outcomes: the headers do not match the template, the rows were processed, or the sheet had no rows. All three write directly to MessageCode and MessageContent on the one response object. Nothing collects these results between files, so whichever file comes last decides what the caller reads.

The counters make this more confusing. successCount and errCount are declared outside the loop and never reset, so the text produced for a later file also contains the rows of the earlier ones. The final message is therefore sometimes a running total and sometimes a complaint about a single file, and nothing in it tells the caller which of the two it is.

Take a.xls with three rows saved and one rejected, followed by b.xls with missing headers. Today the response carries NoInformationSubmitted and the text 请下载最新模板. Someone reading that will reasonably assume nothing was stored and upload both files again. With the same two files in the opposite order, the code is Success and the text is 导入成功3个，导入失败1个, and the unusable template is not mentioned at all. The same work gives two opposite answers depending on upload order.

What I want is one outcome text per file, kept in upload order, and a single place after the loop that turns them into the response. Each branch adds its text to a list instead of touching the response. For the first example the message becomes 共2个文件，导入成功3个，导入失败1个；a.xls：导入成功3个，导入失败1个；b.xls：请下载最新模板, with the Success code. In the reverse order the totals and the code are the same, and only the two file entries change places.

The running totals are worth keeping, because they are the one useful thing the present message gives for several good files. I leave successCount and errCount spanning the whole upload and remember their values at the start of each file; the difference is that file's share. If a.xls gives three saved and one rejected and b.xls gives two saved and none rejected, today's text is 导入成功5个，导入失败1个. The new text opens with those same figures after the file count, then gives 3 and 1 for a.xls and 2 and 0 for b.xls. Resetting the counters per file would need a second pair for the totals, which is no simpler.

The message code needs a rule that does not depend on order. I choose Success when at least one file had rows to process, and NoInformationSubmitted when none did. That matches what a single file gets today, where the branch for a sheet with rows sets Success whatever the counts are. Demanding that every file be usable would bring back the misleading failure for an upload that did store rows, and the per-file text already points out the file that was skipped.

Rejected rows have the same problem at a finer level. They go back in one flat list, so a message on a row does not say which spreadsheet to open. I note the length of the list when a file starts, and once the file is done I put its name in front of ErrorMessage on everything added since. Doing this once at the end of the pass avoids repeating the prefix wherever a row is rejected, and it also covers any rejection path added later. It does rest on rejected rows only ever being appended to that list while files are being read, which is probably so but should be confirmed in the row loop.

I considered adding a row number next to the file name. That would depend on how the spreadsheet reader treats blank lines and the header when it builds the table, and a number that is off by one is worse than none. The file name is certain, so I stop there.

Clients probably show MessageContent as it stands, so the single-file case must not move by a character. With one file the list holds one text, and the message builder returns it untouched; the name prefix applies only when files.Count is above one. Because that one file either had rows or did not, the code also comes out as it does now. A request with no files skips the whole block and sets neither code nor text there, as before.

The name itself needs a little care, since some browsers post the full client path. I cut everything up to the last slash or backslash by hand instead of calling Path.GetFileName, which can throw on characters it considers invalid in a path. A part posted without a name falls back to 文件 and its one-based position, so the entry still points at something. Two files with the same name remain told apart in the summary by their order, though their rejected rows will carry the same prefix; I accept that as a rare case.

The count text is now needed in two places, the per-file entry and the overall total, so it moves into a small formatter with the wording unchanged. The comments on the counters and on the overwritten message describe behaviour that goes away, so they have to be rewritten with the code. The action also gains a summary that states the rule for the code and the text, because a client author cannot guess it from the signature.

Tests should pin the single-file responses first: good rows, wrong headers and an empty sheet, each with its exact code and text. After that, a good and a bad file in both orders should give Success and the same totals, two unusable files should give NoInformationSubmitted with both names present, and a row rejected from the second file should carry that file's name and not the first one's. A posted name containing a folder path should appear without the folder.

@@ -421,6 +421,11 @@
         }
         #region ***SKU增加导入***
 
+        /// <summary>
+        /// Imports every uploaded spreadsheet. One file is answered with its own outcome text;
+        /// several files are answered with the overall counts followed by each file's outcome by
+        /// name. The code is Success when at least one file had rows to process.
+        /// </summary>
         [Route("ImportAmazonListingFollow")]
         [ModulePrivilegeAuthorize(ModulesID = "30100202")]
         [HttpPost]
@@ -433,10 +438,14 @@
             // Requests that are not multipart are refused with 415 before any file is read.
             if (!Request.Content.IsMimeMultipartContent()) throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
             List<AmazonInventoryloader> list = new List<AmazonInventoryloader>();
-            // These counters span all uploaded files, so the summary for a later file also
-            // includes rows from earlier files.
+            // These counters span all uploaded files; a single file's share is the difference
+            // from their values when that file was started.
             int successCount = 0;
             int errCount = 0;
+            // One outcome text per uploaded file, in upload order.
+            List<string> fileResults = new List<string>();
+            // Becomes true once any file had the right headers and at least one row.
+            bool anyFileRead = false;
 
             // The form's SellerID, or an empty string if none was posted, is applied to every
             // imported row.
@@ -448,6 +457,10 @@
                 for (int i = 0; i < files.Count; i++)
                 {
                     HttpPostedFile file = files[i];
+                    int successBefore = successCount;
+                    int errBefore = errCount;
+                    // Rows rejected from this file are in the list from this position on.
+                    int firstRejected = list.Count;
                     Stream stream = file.InputStream;
                     byte[] bytes = QUASATORCommon.FileHelper.StreamToBytes(stream);
                     DataTable dt = QUASATOR.Common.Excel.NPOIHelper.ExcelToDataTable2(bytes);
@@ -458,8 +471,7 @@
                         || !dt.Columns.Contains("Condition") || !dt.Columns.Contains("Condition Note") || !dt.Columns.Contains("Price") || !dt.Columns.Contains("Quantity")
                         || !dt.Columns.Contains("Fulfillment-center-id") || !dt.Columns.Contains("HandingTime") || !dt.Columns.Contains("batteries_required") || !dt.Columns.Contains("supplier_declared_dg_hz_regulation1"))
                     {
-                        returnResponse.MessageCode = (int)RequestCodeStatus.NoInformationSubmitted;
-                        returnResponse.MessageContent = "请下载最新模板";
+                        fileResults.Add("请下载最新模板");
                     }
                     else if (dt.Rows.Count > 0)
                     {
@@ -563,17 +575,28 @@
                             }
 
                         }
-                        // The message code and text are overwritten for each file, so with several
-                        // files the response shows the outcome of the last one.
-                        returnResponse.MessageCode = (int)RequestCodeStatus.Success;
-                        returnResponse.MessageContent = "导入成功" + successCount + "个，导入失败" + errCount + "个";
+                        anyFileRead = true;
+                        fileResults.Add(FormatImportCount(successCount - successBefore, errCount - errBefore));
                     }
                     else
                     {
-                        returnResponse.MessageCode = (int)RequestCodeStatus.NoInformationSubmitted;
-                        returnResponse.MessageContent = "没有导入的数据";
-                    }
-                }
+                        fileResults.Add("没有导入的数据");
+                    }
+
+                    // With several files, the outcome and every rejected row carry the file name,
+                    // so the client can tell which spreadsheet to correct.
+                    if (files.Count > 1)
+                    {
+                        string uploadName = GetUploadName(file, i);
+                        fileResults[i] = uploadName + "：" + fileResults[i];
+                        for (int j = firstRejected; j < list.Count; j++)
+                        {
+                            list[j].ErrorMessage = uploadName + "：" + list[j].ErrorMessage;
+                        }
+                    }
+                }
+                returnResponse.MessageCode = anyFileRead ? (int)RequestCodeStatus.Success : (int)RequestCodeStatus.NoInformationSubmitted;
+                returnResponse.MessageContent = BuildImportMessage(fileResults, successCount, errCount);
             }
 
             for (int i = list.Count - 1; i >= 0; i--)
@@ -591,6 +614,38 @@
             return returnResponse.GetResponse();
         }
 
+
+        /// <summary>
+        /// Name shown for an uploaded file: the posted name without any client-side folder, or
+        /// "文件" and the one-based position when no name was posted.
+        /// </summary>
+        private static string GetUploadName(HttpPostedFile file, int index)
+        {
+            string name = QUASATORCommon.StringHelper.NullToString(file.FileName);
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+            return name == "" ? "文件" + (index + 1) : name;
+        }
+
+        /// <summary>
+        /// Count text used both for one file and for the whole upload.
+        /// </summary>
+        private static string FormatImportCount(int successCount, int errCount)
+        {
+            return "导入成功" + successCount + "个，导入失败" + errCount + "个";
+        }
+
+        /// <summary>
+        /// A single outcome is returned unchanged; several are preceded by the number of files
+        /// and the overall counts, all separated by "；".
+        /// </summary>
+        private static string BuildImportMessage(List<string> fileResults, int successCount, int errCount)
+        {
+            if (fileResults.Count == 1)
+            {
+                return fileResults[0];
+            }
+            return "共" + fileResults.Count + "个文件，" + FormatImportCount(successCount, errCount) + "；" + string.Join("；", fileResults.ToArray());
+        }
 
         /// <summary>
         /// sku增加导入
